When a glyph run contains an entry that draws nothing, the glyphs after it land in the wrong place. After a null entry, the next glyph is drawn on top of the one before. An entry without a stream loses its own width, even at the start of a run. Later glyphs should keep their correct position, with pair adjustments taken only between real neighbours, so that text stays readable.

The loop over `characterCodes` works out a glyph's position only when that glyph is about to be rendered. If `previous` is set, it adds the pair term and the width of `previous` to `offsetX`. The width of a glyph therefore counts only if `previous` still points to it when the next glyph is rendered. The two skip branches break this assumption in different ways. The null branch sets `previous` to null, so the width of the last rendered glyph is never added. The branch for a null `page` leaves `previous` alone, so the width of the skipped entry is never added, and the pair term is taken between two glyphs that are not neighbours.

Take `fontSize` 10, a `page.cokz()` of 2000, a first glyph A with width 1000, a streamless entry with width 500, and pair terms of zero. For A, null, B, the present lines leave `offsetX` at 0, so B covers A; with the new lines B sits at 5. For A, streamless, B, the present lines put B at 5, whereas the new lines put it at 7.5, because 1500 of 2000 units are scaled by 10. A plain A, B run gives 5 both ways.

The fix is to separate the width from the pair term. I collect widths in font units in `pendingUnits` and scale them when the next glyph with a `page` arrives. I can't scale the width of a streamless entry at once, because the units per em come from `page.cokz()` and that entry has no `page`. Borrowing the `page` of an earlier glyph would fail for a leading streamless entry. The pair term is multiplied by `fontSize` alone, so it can be added before the stream is fetched, and it then covers streamless neighbours too. Simply keeping `previous` across a null entry would stop the overlap, but it would also apply a pair term across the gap.

A null entry still resets `previous` and adds no width of its own, since there is no glyph to measure. A leading streamless entry now moves the first visible glyph to the right, which is intended. Trailing ones change nothing that is drawn, because their width is never applied. `__nafcf0a7626c1bb172cfd1a03` is now also called for streamless entries and for the last rendered glyph. It probably accepts any glyph of the font, but that still has to be checked with an index outside the font. `BitmapRenderer` passes raw glyph indexes from an EMF record, so blank glyphs probably reach this loop in practice.

A test should pin the x offsets for A, B; for A, null, B; for A, streamless, B; and for a leading streamless entry. One case needs a non-zero pair term between A and B, to show that it applies when they are adjacent and not when a null or streamless entry stands between them.

@@ -94,21 +94,31 @@
         CachedPage page;
         double offsetY = 0.0;
         int count = 0;
+        // Widths, in font units, of the glyphs passed since offsetX was last moved by a width.
+        // They are scaled once a glyph with a page supplies the units per em.
+        double pendingUnits = 0.0;
         foreach (GlyphBase current in characterCodes)
         {
-            // A null entry breaks the run. The next glyph gets no advance from a predecessor and
-            // is drawn at the current offsetX.
+            // A null entry has no width and breaks the pair, so the next glyph gets no pair term.
+            // pendingUnits is kept, so that glyph still clears the ones before the gap.
             if (current == null)
             {
                 previous = null;
                 continue;
             }
 
+            // The GetMode pair term is multiplied by fontSize only and needs no page.
+            if (previous != null)
+            {
+                offsetX += ttfParser.GetMode().__n4abf02022c8defe592e29a9f(previous, current) * fontSize;
+            }
+
             page = ttfParser.AsHqv().GetEntryStream(current);
-            // An entry without a stream is skipped and previous is left unchanged, so the next
-            // glyph's advance is measured from the last rendered glyph.
+            // An entry without a stream draws nothing but still takes up its width in the run.
             if (page == null)
             {
+                pendingUnits += ttfParser.GetMode().__nafcf0a7626c1bb172cfd1a03(current);
+                previous = current;
                 continue;
             }
 
@@ -116,17 +126,10 @@
             shape.SetBrush(strokePaint);
             shape.SetPen(strokeStyle);
             RenderableBase renderable = new RegionOperation2(new GraphicsPathBuilder2(shape));
-            double advance = 0.0;
-            // The first glyph stays at the current offset. Later glyphs add the GetMode pair term
-            // times fontSize, plus the previous glyph's value from __nafcf0a7626c1bb172cfd1a03,
-            // scaled through ScaleToFontSize with page.cokz() as units per em.
-            if (previous != null)
-            {
-                advance = ttfParser.GetMode().__n4abf02022c8defe592e29a9f(previous, current) * fontSize;
-                advance += ScaleToFontSize(ttfParser.GetMode().__nafcf0a7626c1bb172cfd1a03(previous), page.cokz(), fontSize);
-            }
-
-            offsetX += advance;
+            // Moves past every glyph before this one, with page.cokz() as units per em, and then
+            // leaves this glyph's own width pending for the next one.
+            offsetX += ScaleToFontSize(pendingUnits, page.cokz(), fontSize);
+            pendingUnits = ttfParser.GetMode().__nafcf0a7626c1bb172cfd1a03(current);
             // Scales by fontSize and negates y to turn the font's upward axis downward for
             // drawing, then translates by offsetX. offsetY stays 0, so every glyph shares one
             // baseline.
